Cancelling an isyeri sınıfı record by Id reports success even when there is no such record. If the Id matches no row, the code still stamps the last-save fields, runs a delete that removes nothing, writes a Delete entry to the audit log, and hands back an object marked as cancelled. The same happens if the row disappears between the read and the delete. The audit log then holds deletions that never happened, and the user is told the record was cancelled. A missing record should come back as a failure with a reason, and nothing should be logged.

Separately, when the stamping step fails, the opened connection is never closed.

Iptal starts by reading the row through OkuId(paramIsyeriSinifi.Id). When OkuId finds nothing, it returns a default object: KayitVarmi is false and Id is 0. The present code only uses KayitVarmi to decide whether to fill sqlLogOncesi. After that it goes on regardless. It stamps SONKAYITKULLANICIID and SONKAYITTARIHI, runs the DELETE, builds a Log with Islem Delete, and finally returns a new object with IptalEdildimi true.

Take Id 42 with no row behind it. Today the UPDATE and the DELETE each match nothing. A Delete log is written with TabloKayitId taken from _isyeriSinifi.Id, which is 0, and an empty VeriOncekiKayit. The caller is told the cancel succeeded. That audit entry is simply false, and a user deleting a record that another session already removed is misled.

What I want is this. When OkuId reports no row, Iptal returns at once, with no stamp, no delete and no log. The returned object carries a SonucAciklama that explains why. There is already a precedent for a failure return in this method. When the stamping UPDATE throws, the caller's own paramIsyeriSinifi comes back with SonucAciklama set. I follow that pattern and return paramIsyeriSinifi with the text "Kayıt bulunamadı". Returning a blank object would also be possible, but then the caller loses the Id it asked about, and the stamp-failure path already sets a precedent for handing back the caller's object. The check sits before the VtBaglan is opened, so this early return leaves nothing open.

A second case is narrower. The row exists when OkuId reads it, but another session deletes it before our DELETE runs. The DELETE then affects zero rows, and we would again write a Delete log for something we did not remove. ExecuteNonQuery on the command already returns the affected row count, so I keep that value. When it is 0, Iptal closes the connection and returns paramIsyeriSinifi with the same "Kayıt bulunamadı" text, and no log is written. The stamp UPDATE has run by then, but any row it matched is gone as well, so none of its change remains. For a row that really is deleted, the count is 1 and the flow continues exactly as today. The Delete log is written with the old log text, and a fresh object with only IptalEdildimi true comes back.

While I am in this method, there is a leak. The first catch, for an OracleException from the stamping UPDATE, returns without closing baglan, even though baglan was opened just above. The second catch does close it. I add baglan.Close() before that return so both failure paths release the connection the same way.

I considered whether the stamping UPDATE should be skipped or undone when the delete fails for other reasons, such as a child-record constraint. It runs through VtIslem.ExecuteNonQuery on its own connection, so undoing it would need a shared transaction. Nothing in these lines sets that up, so I leave it alone. Another option was to keep the present flow and only suppress the log when KayitVarmi is false. That would still tell the caller the record was cancelled, which is the main problem.

The comment above the KayitVarmi check currently states that the stamp, delete and log still run when no row exists, so it has to be rewritten. The method summary also needs a sentence for the new not-found outcome. Callers that cancel existing records see no difference. The only change callers notice is that a missing or vanished record now comes back with IptalEdildimi unset and SonucAciklama filled in, instead of IptalEdildimi true.

A test should pin down several cases. An Id with no row returns the caller's object with SonucAciklama "Kayıt bulunamadı" and writes no Log row. An existing Id is deleted, logged once with its Id and before text, and returns IptalEdildimi true. An Id of 0 still returns a blank object without touching data.

@@ -275,7 +275,9 @@
         /// Deletes a row by Id. It first stamps the last-save user and date, then deletes the row,
         /// then writes a Delete log with the old log text. On success it returns a fresh object
         /// with only IptalEdildimi true. With an Id of 0 or less, it returns a blank object and
-        /// touches no data.
+        /// touches no data. When no row has that Id, or the row is already gone when the delete
+        /// runs, the caller's object comes back with SonucAciklama set and no Delete log is
+        /// written.
         /// </summary>
         public TntRhIsyeriSinifiCL Iptal(TntRhIsyeriSinifiCL paramIsyeriSinifi,
                                ServisIstek paramIstek)
@@ -292,12 +294,15 @@
 
                 _isyeriSinifi = OkuId(paramIsyeriSinifi.Id);
 
-                // When no row exists, the before text stays empty, but the stamp, delete and log
-                // still run.
-                if (_isyeriSinifi.KayitVarmi)
-                {
-                    sqlLogOncesi = _isyeriSinifi.GetLog();
-                }
+                // With no row for this Id there is nothing to delete, so no stamp, delete or log
+                // is run; the caller's object comes back with the reason.
+                if (!_isyeriSinifi.KayitVarmi)
+                {
+                    paramIsyeriSinifi.SonucAciklama = "Kayıt bulunamadı";
+                    return paramIsyeriSinifi;
+                }
+
+                sqlLogOncesi = _isyeriSinifi.GetLog();
 
                 VtBaglan baglan = new VtBaglan();
                 baglan.Open();
@@ -320,6 +325,7 @@
                     // On failure, the caller's own object comes back carrying the Oracle message,
                     // and no delete is tried.
                     paramIsyeriSinifi.SonucAciklama = ex.Message;
+                    baglan.Close();
                     return paramIsyeriSinifi;
                 }
 
@@ -330,7 +336,16 @@
 
 
                     baglan.CmdIslem.CommandText = sql;
-                    baglan.CmdIslem.ExecuteNonQuery();
+                    int silinenSatir = baglan.CmdIslem.ExecuteNonQuery();
+
+                    // The row read above may have been deleted in the meantime; then nothing
+                    // was removed here and no Delete log is written.
+                    if (silinenSatir == 0)
+                    {
+                        paramIsyeriSinifi.SonucAciklama = "Kayıt bulunamadı";
+                        baglan.Close();
+                        return paramIsyeriSinifi;
+                    }
                 }
                 catch (OracleException ex)
                 {
